A calculation result holds its deals four levels down: annual mileage, then credit score, then cash amount, then term. Anyone who wants the deals for one known combination has to search each array by hand, and has to handle a level that was never filled in. Make it possible to ask the result directly for the deals of one exact mileage, credit score, cash amount and term, and to ask the same from any level already in hand. A combination that is not present should give an empty list, not an error. The serialized output must stay as it is.

The result classes are plain containers. DalvoroResultAnnualMileage carries a Mileage and an array of credit score entries, DalvoroResultCreditScore carries a score and an array of cash entries, and DalvoroResultCash carries an amount and an array of terms. Each level knows its own key and its children, but none offers a way to pick a child by key. Code that wants one combination has to write four nested searches, and it has to remember that every one of those arrays is an auto property that stays null until somebody assigns it.

I want the lookup to live next to the data, so I give each of the four classes that hold a keyed array a FindDeals method. The one on DalvoroResult takes mileage, score, cash and term, finds the matching mileage entry and passes the remaining three values on. Each level below does the same with one argument fewer, until DalvoroResultCash matches the term and hands back its Deal array. A caller that already iterates over mileages can then start from the entry it holds instead of going back to the top.

The obvious alternative is a single method on DalvoroResult with four nested loops. That would be shorter in total, but it would serve only callers who start at the root, and it would put knowledge of every level's shape into one class. A dictionary keyed by the combination, similar in spirit to the rebate dictionary, is another option. It would have to be filled and kept in step with arrays that anyone can reassign through their public setters, and it would need its own JsonIgnore. Searching the arrays on demand has no such state to go stale.

Take a result with one mileage entry of 12000, holding one score of 740, one cash entry of 2000 and one term of 36 with two deals. Today a caller reaches those deals by looping or by indexing into position zero at each level, which is only right while there is a single entry. With the change, FindDeals(12000, 740, 2000m, 36) returns the array with both deals. Asking for term 48 on the same data finds no term entry and returns an array of length zero.

I choose an empty array over null for a miss because the natural next step is a foreach over the deals. The same answer covers a level whose array is null and a matching term whose Deal is null. The cost is that a caller cannot tell an absent combination from one that is present without deals. Anyone who needs that distinction can still walk the arrays, since the properties are untouched. A null entry inside an array is not tolerated: the comparison would throw, and I see no reason to hide such a malformed result.

Matching is exact on every key. There is no nearest mileage and no credit score band, because nothing in these entries describes a range. Cash is a decimal, so 2000m and 2000.00m are equal and scale does not matter. The amounts in the request are doubles, according to the comment on the Cash property, so a caller has to convert first, and a double that comes out of arithmetic may convert to a slightly different decimal and miss. The comment on the cash lookup says that equality is exact. If two entries at one level share a key, Array.Find takes the first one.

Serialization is not affected. Newtonsoft.Json writes properties and fields, not methods, so the new members need no attribute. Array comes from System and no further import is needed. I keep to explicit null checks with the conditional operator, which fits the long-hand Nullable<decimal> style and does not depend on a recent compiler. In DalvoroResultAnnualMileage the array itself is called creditScore, so I name the parameter score at both upper levels to avoid hiding it.

Tests should pin down a hit that returns the very Deal array stored in the term, with several entries at each level so that position cannot stand in for the key. They should also cover a miss at each of the four levels, a null array at each level, a null Deal, and cash values that differ only in scale. One more check should confirm that a serialized result gains no new names.

@@ -38,6 +38,18 @@
         /// </summary>
         [JsonIgnore]
         public Dictionary<int, DalvoroResultRebate> rebate = new Dictionary<int, DalvoroResultRebate>();
+
+        /// <summary>
+        /// Deals for one exact combination of mileage, credit score, cash and term. Empty, never
+        /// null, when the combination is not in the result.
+        /// </summary>
+        public DalvoroResultDeal[] FindDeals(int mileage, int score, decimal cash, int term)
+        {
+            DalvoroResultAnnualMileage match = annualMileage == null
+                ? null : Array.Find(annualMileage, m => m.Mileage == mileage);
+
+            return match == null ? new DalvoroResultDeal[0] : match.FindDeals(score, cash, term);
+        }
     }
 
     public class DalvoroResultAnnualMileage
@@ -45,6 +57,17 @@
         public int Mileage { get; set; }
 
         public DalvoroResultCreditScore[] creditScore { get; set; }
+
+        /// <summary>
+        /// Deals under this mileage for an exact credit score, cash and term, or an empty array.
+        /// </summary>
+        public DalvoroResultDeal[] FindDeals(int score, decimal cash, int term)
+        {
+            DalvoroResultCreditScore match = creditScore == null
+                ? null : Array.Find(creditScore, c => c.creditScore == score);
+
+            return match == null ? new DalvoroResultDeal[0] : match.FindDeals(cash, term);
+        }
     }
 
     public class DalvoroResultCreditScore
@@ -52,6 +75,18 @@
         public int creditScore { get; set; }
 
         public DalvoroResultCash[] Cash { get; set; }
+
+        /// <summary>
+        /// Deals under this credit score for a cash amount and term, or an empty array. Cash is
+        /// compared for exact decimal equality, without any tolerance.
+        /// </summary>
+        public DalvoroResultDeal[] FindDeals(decimal cash, int term)
+        {
+            DalvoroResultCash match = Cash == null
+                ? null : Array.Find(Cash, c => c.Cash == cash);
+
+            return match == null ? new DalvoroResultDeal[0] : match.FindDeals(term);
+        }
     }
 
     public class DalvoroResultCash
@@ -63,6 +98,17 @@
         public decimal Cash { get; set; }
 
         public DalvoroResultTerm[] Term { get; set; }
+
+        /// <summary>
+        /// Deals under this cash amount for an exact term, or an empty array.
+        /// </summary>
+        public DalvoroResultDeal[] FindDeals(int term)
+        {
+            DalvoroResultTerm match = Term == null
+                ? null : Array.Find(Term, t => t.Term == term);
+
+            return match == null || match.Deal == null ? new DalvoroResultDeal[0] : match.Deal;
+        }
     }
 
     public class DalvoroResultTerm
